Most jobs in the KBiTrinv test class are checked with a single happy-path input. Filters that match nothing are never tried, and neither are deletes that remove nothing or more than one prefix lookup. Other users, other base paths and users for program paths, and more than one company switch in a session also go untested. The RMT counter is checked for one step only, and Generic for one input shape. A server change that breaks any of these cases would pass today. The class should also pin these neighbouring cases, and every existing check must stay as strict as it is now.

Most tests in this class exercise one job of KBiTrinv once, with one input. That pins the shape of each call, but not the rules the comments describe. The comments say the read filter is a substring match, that AS_RowRequest returns the first record starting with the given row, and that AS_Execute gives back the number of records removed. Each rule is checked at one point only. A server that hard-coded "2;" or always removed exactly one record would satisfy the present assertions. I want a second or third point for each rule, chosen so the expected value follows from the rule the comment already states.

For ProgramLogin, the existing test logs in as "ana" and expects { "Bienvenido ana" }. The greeting is clearly "Bienvenido " followed by the user. I add a theory over "ana", "luis" and "Ana María" that opens the channel with Set_Appserver and logs in once per case. It expects code 0, { "Bienvenido " + usuario } and an empty error. The accented name matters because the rest of the suite already pushes "Ana María" through the provider path, and the login path should carry it unchanged too. Using a theory rather than more lines in the existing test keeps the existing test's story intact: a failed empty login followed by a valid one in the same session.

For reading, the data in "Lectura" is "1;Ana\n2;Luis\n3;Ana María". Today only "2;" goes through AS_RowRequest and gives "2;Luis". By the stated rule, "1;" gives "1;Ana" and "3;" gives "3;Ana María", since each prefix starts only one record. I add both next to the existing assertion and widen the comment to name all three prefixes, so the comment stays true.

The filter side gets its own test on a fresh provider, "LecturaParcial", written as "1;Ana\n2;Luis". With two records, AS_GetParams should give 2, in the same way it gives 3 for the three-record provider. I take that as the record count, which is probably what it is. The filter "Luis" should give "2;Luis" through Leer and 1 through AS_DataRequest. "Pedro" matches nothing and should give 0. The zero case is the gap I care most about, because an off-by-one or a "return all when nothing matches" bug would show up only there. I use a new provider name so the existing "Lectura" data and its three-record count stay untouched.

For writing, the existing test applies "1;Ana\n2;Luis" to "Escritura", removes "Ana", and expects parametros to be 1 and the remaining data to be "2;Luis". I add a sibling on "EscrituraIntacta". It applies the same two records, and then runs AS_Execute with "Pedro", which matches nothing. By the comment's rule, parametros comes back as 0 and Leer still gives "1;Ana\n2;Luis". A second AS_Execute with "Luis" then removes only record 2: parametros becomes 1 and the data becomes "1;Ana". Reusing the same parametros variable across both calls is deliberate. It shows that the server overwrites the ref value each time rather than adding to it. The AS_ApplyUpdates result stays asserted as DBNull.Value with errores 0, as in the existing test, because the new test repeats the same call.

For Generic, the only case today sends { "a", 7 } and expects 2 and { 7, "a" }. I don't want to guess how a three-element array is rearranged, so I take the case whose answer follows from the existing one under any reading. A single element { "a" } should give 1 and { "a" }, whether the server reverses or swaps. This pins the return value as the element count and checks that a one-element answer is not padded or dropped.

For program paths, the existing test uses base "A", user "u1" and parameters "/e", and expects "A\\u1\\NM002.exe /e". Those three inputs never vary, so a server that ignored any of them would pass. I add a test that registers NM001 and asks for it with "/x", "B" and "u2", and expects "B\\u2\\NM001.exe /x". NM001 is already registered by the existing test. Registering it again is what already happens whenever both path tests run, so repeating ActualizarSalidas here is harmless. It also keeps the new test independent of run order. I leave NM007 alone, because the ActualizarSalidas test depends on nobody else registering it.

For GenerarRMT, the counter is static and shared, so the test can only look at steps from the first value it sees. Today it checks one step, primero + 1. I turn the second call into a loop over i from 1 to 3 that expects primero + i for "R2", "R3" and "R4". For i = 1 this is exactly the present check, so nothing is loosened. It adds primero + 2 and primero + 3, which would catch a counter that advances once and then stalls, or one that steps by more than one after the first call. I reword the comment to say that only steps from the first value are checked.

For AsignaEmpresa, the existing test switches once, from the base company to E2, and relies on nobody else writing to E2. I add a test that switches twice within one session. It goes to E3 and writes "DeLaEmpresaTres", then goes to E4 and writes "DeLaEmpresaCuatro", and then expects AS_GetProviderNames to be exactly "DeLaEmpresaCuatro". This shows that each switch replaces the previous company rather than just leaving the initial one. The comment states that no other test writes to E3 or E4, matching how the existing test guards E2. The existing E2 comment stays true, since the new test does not touch E2.

I considered folding these cases into the existing facts instead of adding new ones. For the RowRequest prefixes and the RMT steps, adding to the existing test is right, because they share the same setup and data. For filters, deletes, paths, logins and companies, a separate test with its own provider or company name keeps each fact's data and comment accurate. It also means a failure names the rule that broke.

A theory for logins follows from how xUnit is already used here, with Fact and Assert.Throws. InlineData needs no new import, because the Xunit namespace is already imported. Encoding and DBNull come from the existing System and System.Text imports. Every other call goes to members the file already uses in the same way: Conectar, Escribir, Leer, Texto, owner and Servidor.

On ordering and shared state: xUnit runs the facts of one class one after another. The only static state the comments mention is the registered programs and the RMT counter, and the new tests respect both. Provider names like "LecturaParcial" and "EscrituraIntacta" are new, so they can't collide with the existing "Lectura", "Escritura" or "Sql" data. They are written in the session's initial company, which the E2 test already says is separate from E2.

Nothing existing is removed or relaxed. Every present assertion keeps its value. Two comments are widened, and both still describe the lines under them.

@@ -35,6 +35,20 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        [InlineData("Ana María")]
+        public void ProgramLogin_SaludaACadaUsuario(string usuario)
+        {
+            kbi.Set_Appserver(Servidor, "KBiTrinv");
+            object datos;
+            string error;
+            Assert.Equal(0, kbi.ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(new object[] { "Bienvenido " + usuario }, (object[])datos);
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void LeerPorProveedor()
         {
@@ -44,9 +58,24 @@
             // Substring filter: "Ana" matches records 1 and 3 ("Ana María").
             Assert.Equal("1;Ana\n3;Ana María", Leer("Lectura", new object[] { "Ana" }));
             Assert.Equal(3, kbi.AS_GetParams("Lectura", ref owner));
-            // Returns the first record that starts with the given row: "2;" gives "2;Luis".
+            // Returns the first record that starts with the given row: "2;" gives "2;Luis", "1;"
+            // gives "1;Ana" and "3;" gives "3;Ana María".
             Assert.Equal("2;Luis", Texto(kbi.AS_RowRequest("Lectura", Encoding.UTF8.GetBytes("2;"), 0, ref owner)));
+            Assert.Equal("1;Ana", Texto(kbi.AS_RowRequest("Lectura", Encoding.UTF8.GetBytes("1;"), 0, ref owner)));
+            Assert.Equal("3;Ana María", Texto(kbi.AS_RowRequest("Lectura", Encoding.UTF8.GetBytes("3;"), 0, ref owner)));
             Assert.Equal(2, kbi.AS_DataRequest("Lectura", new object[] { "Ana" }));
+        }
+
+        [Fact]
+        public void LeerPorProveedor_FiltroSinCoincidencias()
+        {
+            Conectar();
+            Escribir("LecturaParcial", "1;Ana\n2;Luis");
+            Assert.Equal(2, kbi.AS_GetParams("LecturaParcial", ref owner));
+            // The filter is a substring, so "Luis" keeps only record 2 and "Pedro" keeps none.
+            Assert.Equal("2;Luis", Leer("LecturaParcial", new object[] { "Luis" }));
+            Assert.Equal(1, kbi.AS_DataRequest("LecturaParcial", new object[] { "Luis" }));
+            Assert.Equal(0, kbi.AS_DataRequest("LecturaParcial", new object[] { "Pedro" }));
         }
 
         [Fact]
@@ -66,12 +95,39 @@
         }
 
         [Fact]
+        public void EscribirPorProveedor_SinCoincidenciasNoBorraNada()
+        {
+            Conectar();
+            int errores;
+            Assert.Equal(DBNull.Value, kbi.AS_ApplyUpdates("EscrituraIntacta", Encoding.UTF8.GetBytes("1;Ana\n2;Luis"), -1, out errores, ref owner));
+            Assert.Equal(0, errores);
+            object parametros = null;
+            // No record contains "Pedro", so Params comes back as 0 and both records stay.
+            kbi.AS_Execute("EscrituraIntacta", "Pedro", ref parametros, ref owner);
+            Assert.Equal(0, parametros);
+            Assert.Equal("1;Ana\n2;Luis", Leer("EscrituraIntacta"));
+            // "Luis" then removes only record 2, and Params is overwritten with 1.
+            kbi.AS_Execute("EscrituraIntacta", "Luis", ref parametros, ref owner);
+            Assert.Equal(1, parametros);
+            Assert.Equal("1;Ana", Leer("EscrituraIntacta"));
+        }
+
+        [Fact]
         public void Generic_DevuelveLaRespuestaDelServidor()
         {
             Conectar();
             object datos;
             Assert.Equal(2, kbi.Generic(new object[] { "a", 7 }, out datos));
             Assert.Equal(new object[] { 7, "a" }, (object[])datos);
+        }
+
+        [Fact]
+        public void Generic_ConUnSoloElemento()
+        {
+            Conectar();
+            object datos;
+            Assert.Equal(1, kbi.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "a" }, (object[])datos);
         }
 
         [Fact]
@@ -106,13 +162,24 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_UsaLaBaseYElUsuarioDados()
+        {
+            Conectar();
+            kbi.ActualizarSalidas("NM001");
+            object datos;
+            kbi.BuscarPathProgramaArreglo(new object[] { "NM001" }, "/x", "B", "u2", out datos);
+            Assert.Equal(new object[] { "B\\u2\\NM001.exe /x" }, (object[])datos);
+        }
+
+        [Fact]
         public void GenerarRMT_NumeraCadaRMT()
         {
             Conectar();
-            // The counter is static and shared by all sessions, so only the step from the first
-            // value is checked.
+            // The counter is static and shared by all sessions, so only the steps from the first
+            // value are checked.
             int primero = kbi.GenerarRMT(new object[] { "R1" });
-            Assert.Equal(primero + 1, kbi.GenerarRMT(new object[] { "R2" }));
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(primero + i, kbi.GenerarRMT(new object[] { "R" + (i + 1) }));
         }
 
         [Fact]
@@ -128,6 +195,19 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_SoloCuentaLaUltimaEmpresa()
+        {
+            Conectar();
+            // No other test writes to E3 or E4. After the second AsignaEmpresa only E4's provider
+            // is listed, not E3's.
+            kbi.AsignaEmpresa(new object[] { "E3" });
+            Escribir("DeLaEmpresaTres", "1;Ana");
+            kbi.AsignaEmpresa(new object[] { "E4" });
+            Escribir("DeLaEmpresaCuatro", "1;Luis");
+            Assert.Equal("DeLaEmpresaCuatro", kbi.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveLasFilas()
         {
             Conectar();
